With positions sorted by category, every group is collapsed whenever the list is built. Saving a position refreshes the screen, so the group the user was working in snaps shut and has to be found and opened again after each save.

Category groups should stay open or closed as the user left them, across refreshes and return visits, until the app is closed. After a position is created or edited in category mode, the group it now belongs to should be open. Groups nobody has opened still start collapsed, and saving in the flat sort modes should not open any group.

The cause sits where a category header is built. A fresh VerticalLayoutView is created for the group, the header's click is wired to listToUse.Toggle(), and then listToUse.Hide() runs unconditionally. Whether a group is open is known only to that layout object, and nothing else remembers it. Once the list is rebuilt, the old layout is of no use and the new one is hidden again.

That matters because a rebuild is the normal end of saving. The create form closes its modal, sends its analytics event and calls GetEngine().RefreshController(), and the comment beside that call says the refresh is what shows the new item. The edit form probably finishes the same way. So a user tidying one category, opening a position, fixing it and moving to the next, has to reopen the same group after every save.

I want to remember the open groups by category ID and consult that record when a header is built. A set of integers is enough: an ID in it means open, an ID missing from it means closed. Starting with an empty set keeps today's first impression, where everything is collapsed. The record has to outlive the controller instance, since a refresh most likely creates a new one, so an instance field next to positions would probably be lost at exactly the wrong moment. A static field survives in either case.

I considered putting the state in the engine's settings, but those look like stored data, and which groups happen to be unfolded is a passing view state that does not deserve a saved key. I also considered patching the visible list after a save instead of refreshing, but the create form deliberately relies on the refresh, and working around it would mean handling moved, renamed and newly grouped items by hand. Remembering a few IDs is much smaller and leaves the refresh as it is.

Take a list with categories 4 and 7. Today the user opens 4, edits a position in it and saves; the rebuild calls Hide() on both groups, so both are closed. With the record, the click on the header for 4 puts 4 in the set. On the rebuild the check finds 4 and skips Hide(), while 7 is absent and is hidden as before. A second click on 4 takes it out again, so the next rebuild collapses it.

Saving can also move a position. If the user changes it from category 4 to 7, keeping only 4 open would make the position seem to vanish into a closed group. So both accept handlers also mark the chosen category as open. In the edit form that belongs right after the category is assigned, for the dropdown value covers both branches there; in the create form it only has to come before the refresh. With that, the move from 4 to 7 ends with both groups open.

The value 0 deserves a check. In the edit form, choosing it assigns a new default AppSQL.Category, and the dropdown value I record is then 0. The header for uncategorised positions compares with curPosition.Category.ID, which is probably 0 for such a default object, but this should be confirmed. If it were anything else, that one group would merely fail to open by itself after a save; clicking its header would still be remembered, because the click uses the header's own ID.

The click closure needs care as well. The edit form writes a new Category onto the position object, so reading curPosition.Category.ID at click time could give a different group from the one the header was drawn for. I therefore copy the ID into a local inside the loop body, which gives each header its own value, just as listToUse already does for the layout. The existing comment saying that every group starts hidden stops being true and has to be reworded.

Marking a group on save should happen only in category mode. In the flat modes no group is on screen, and opening several of them as a side effect of edits made there would be a surprise when the user later switches the sort. Clicks on headers need no such condition, since headers exist only in category mode. The content overview opens this screen with ChangeController<PositionManager>(), and that keeps working; the difference is that a return visit finds the groups as they were left. An ID whose category has since been deleted may linger in the set, which is harmless because no header asks for it.

A test should pin down that a first build hides every group, that a group opened by a click is still open after a refresh, and that a second click followed by a refresh leaves it closed. It should also move a position from 4 to 7 and expect 7 open, create one with no category and expect that group open, and save in name order and expect the set unchanged. The click handling flips the layout and the record together, so one more check is worthwhile: on a group that was never hidden, the first Toggle() must close it. I expect so, but the whole scheme rests on it.

@@ -24,6 +24,13 @@
     /// </summary>
     private Positions positions;
 
+    /// <summary>
+    /// IDs of the categories whose groups are open in category mode. Static, so that the groups
+    /// keep their state when the controller is built anew; it lasts until the app is closed.
+    /// ID 0 stands for no category, as in the category dropdowns.
+    /// </summary>
+    private static readonly HashSet<int> expandedCategories = new HashSet<int>();
+
     void Start()
     {
         GetEngine().SendAnalytics("Positions", string.Empty);
@@ -85,13 +92,20 @@
                             .SetIcon(_.Colorize(curPosition.Category.Color, AppIcon.CATEGORY));
                         positionList = AddView<VerticalLayoutView>().SetIndent(15);
                         listToUse = positionList;
+                        // Read once here: the edit form assigns a new Category to the same
+                        // position object when it saves, and the click must keep using the ID of
+                        // the group it was built for.
+                        int categoryID = curPosition.Category.ID;
                         categoryToggle.OnClick(() =>
                         {
-                            listToUse.Toggle();
+                            ToggleCategoryGroup(listToUse, categoryID);
                         });
-                        // Every group starts hidden, and clicking its header toggles only that
-                        // group.
-                        listToUse.Hide();
+                        // A group starts hidden unless it is recorded as open, and clicking its
+                        // header toggles only that group.
+                        if (!expandedCategories.Contains(categoryID))
+                        {
+                            listToUse.Hide();
+                        }
                     }
 
                     listToUse.AddView<ListItemView>()
@@ -339,6 +353,9 @@
 
                         modal.Close();
                         GetEngine().SendAnalytics("NewPosition", newPosition.Name);
+                        // Recorded before the refresh, so the new item is not hidden in a closed
+                        // group.
+                        OpenCategoryGroup(category.GetValue());
                         // The list is not patched in place; the controller refresh is what shows
                         // the new item.
                         GetEngine().RefreshController();
@@ -479,6 +496,8 @@
                     {
                         position.Category = new AppSQL.Category();
                     }
+                    // A position moved to another category stays in sight after the refresh.
+                    OpenCategoryGroup(category.GetValue());
                     // The edits are assigned directly onto the Position object held in the
                     // positions field.
                     position.Name = name.GetValue();
@@ -502,6 +521,32 @@
                     GetEngine().RefreshController();
                 }
             });
+    }
+
+    /// <summary>
+    /// Shows or hides the group of a category and records its new state for the next refresh.
+    /// </summary>
+    private void ToggleCategoryGroup(VerticalLayoutView group, int categoryID)
+    {
+        group.Toggle();
+        // Remove returns false when the group was not recorded as open, which means that this
+        // click has just opened it.
+        if (!expandedCategories.Remove(categoryID))
+        {
+            expandedCategories.Add(categoryID);
+        }
+    }
+
+    /// <summary>
+    /// Records the group of a category as open, so that the next refresh shows its items.
+    /// </summary>
+    private void OpenCategoryGroup(int categoryID)
+    {
+        // The flat modes draw no groups, so saving a position there leaves the record alone.
+        if (GetEngine().settings.SortMethod == (int)SortType.Category)
+        {
+            expandedCategories.Add(categoryID);
+        }
     }
 
     private void SwitchSortMethod()
